The sample detective gives up on a pulse whenever the median gap between attacks works out below 60 or above 190 BPM. Loops that are driven by eighth-note hits, or that only hit on every other beat, are common. Their attacks are often perfectly regular, yet the report says "No reliable pulse estimate" for them. Such a loop should get a usable tempo in the normal range, together with a short remark on how its attacks sit against that beat. Very sparse or irregular hits should still be rejected.

In Describe, the pulse estimate is built from the sorted gaps between detected attacks. It takes the middle gap as the median and turns it into BPM with 60 / middle. It accepts the result only if it lies in 60–190 BPM and at least 72% of gaps sit within 45 ms of the median. The range check is applied to the raw attack rate. It is never applied to a musically sensible reading of that rate.

That is where the gap lies. The range and the consistency test answer different questions. The consistency test asks whether the attacks are regular. The range asks whether the rate is a plausible tempo. A loop with a hit every 0.25 s passes the first question easily, but 60 / 0.25 = 240 BPM fails the second. The user then gets "No reliable pulse estimate. Tap the beat in your DAW before arranging." That is the same message as for a loop with no pattern at all. The slow end behaves the same way: a kick every 1.2 s gives 50 BPM and is thrown away, although the loop is plainly at 100 BPM with hits on every second beat.

I plan to fold the raw rate by a factor of two before the range check. If the raw rate is above 190, I halve it. If it is below 60, I double it. Otherwise I leave it alone. I keep this in a small helper beside Strength and Db. The helper returns the folded BPM and a short phrase for the message. The phrase says whether the attacks fall twice per beat or on every second beat, and quotes the raw rate, so the user can see what was measured. The message keeps its current shape: "Recurring pulse around {bpm:F0} BPM", then the phrase, then ". Check it against your session grid." When no fold happens, the phrase is empty and the text is exactly as today.

I fold only once, on purpose. The 60–190 window spans more than a factor of two, so repeated halving or doubling would land any rate inside it. Even one hit every four seconds would become a "pulse". That would defeat the range check altogether. With a single fold, raw rates from 30 to 380 BPM can be accepted. Anything slower than 30 BPM still doubles to under 60 and is rejected, and anything above 380 would halve to over 190. Rejecting sparse hits matters more than squeezing out a tempo. I also leave the consistency test on the raw gaps and the raw median. Folding does not make irregular attacks any more regular, so the 72% / 45 ms rule should still decide reliability on what was measured.

I considered another approach: testing the median gap against a halved or doubled candidate and picking whichever fits more gaps. That changes the reliability rule and adds a second scoring pass, which is more than this needs. A loop whose attacks really alternate between two spacings already fails the 72% rule, and it should keep failing.

Some examples. The demo loop has a median gap of 0.6 s, which gives 100 BPM. There is no fold, and the text is unchanged: "Recurring pulse around 100 BPM. Check it against your session grid." A regular loop with 0.25 s gaps gives 240 BPM. Today that is rejected. With the fold it reads "Recurring pulse around 120 BPM, with attacks falling twice per beat (240 BPM raw)." A regular loop with 1.2 s gaps gives 50 BPM. Today that is rejected; with the fold it reads as 100 BPM with attacks on every second beat. A loop with 2.5 s gaps gives 24 BPM, doubles to 48, and is still rejected.

Boundaries follow the existing comparisons. A raw value of exactly 60 or 190 is not folded, because the helper folds only strictly above 190 or strictly below 60. A raw 190.5 becomes 95.25. The crest, attack-density and brightness tips do not read bpm, so nothing else in the report moves. The header comment and the comment above the range check both describe the pulse estimate, and I update them to mention the fold.

A test should pin down three things. First, the demo's detective text still contains "around 100 BPM" with no fold phrase. Second, a synthetic loop with evenly spaced hits every 0.25 s now reports 120 BPM with the twice-per-beat phrase. Third, a loop with hits every 2.5 s still produces the no-pulse message.

@@ -1,7 +1,8 @@
 /*
  * Runs two analyses on WAV loops, or on generated demo loops, and returns an AudioReport of text,
  * difference regions and preview clips. The detective path measures the whole loop and finds
- * attacks in 20 ms energy blocks. It estimates a pulse from the attack spacing and picks
+ * attacks in 20 ms energy blocks. It estimates a pulse from the attack spacing, folding double-time
+ * or half-time attack rates once into the usual tempo range, and picks
  * arrangement tips from crest factor, attack rate and brightness. The comparison path aligns B to
  * A by correlating energy envelopes and level-matches them. It then scans half-second windows for
  * level or brightness changes and cuts paired previews around the strongest ones, with all times
@@ -66,11 +67,14 @@
             // the median (the upper one for an even count).
             double[] gaps = attacks.Zip(attacks.Skip(1), (first, second) => (double)(second - first) / audio.Rate).Order().ToArray();
             double middle = gaps[gaps.Length / 2];
-            double bpm = 60 / middle;
-            // The pulse is kept only inside 60–190 BPM and when at least 72% of gaps lie within 45
-            // ms of the median; e.g. a 0.6 s median gives 60 / 0.6 = 100 BPM.
+            // Attacks often land twice per beat or on every second beat, so the raw rate is folded
+            // once by a factor of two before the range check; e.g. a 0.25 s median gives 240 BPM,
+            // read as 120 BPM with attacks twice per beat.
+            var (bpm, feel) = FoldPulse(60 / middle);
+            // The folded pulse is kept only inside 60–190 BPM and when at least 72% of the raw gaps
+            // lie within 45 ms of the median; e.g. a 0.6 s median gives 60 / 0.6 = 100 BPM.
             if (bpm >= 60 && bpm <= 190 && gaps.Count(gap => Math.Abs(gap - middle) < 0.045) >= gaps.Length * 0.72)
-                pulse = $"Recurring pulse around {bpm:F0} BPM. Check it against your session grid.";
+                pulse = $"Recurring pulse around {bpm:F0} BPM{feel}. Check it against your session grid.";
         }
         // Crest factor in dB is peak over RMS, so 12 dB or more means the hits stand well above
         // the body of the loop.
@@ -178,6 +182,18 @@
     static double Strength(AudioDifference region) => Math.Abs(region.LevelChange) + Math.Abs(region.ToneChange);
 
     /// <summary>
+    /// Folds a raw attack rate in BPM once by a factor of two towards 60–190 BPM and describes how
+    /// the attacks sit on the folded beat. Only one fold is made, so rates under 30 BPM still stay
+    /// below the range and very sparse hits are rejected.
+    /// </summary>
+    static (double Bpm, string Feel) FoldPulse(double raw)
+    {
+        if (raw > 190) return (raw / 2, $", with attacks falling twice per beat ({raw:F0} BPM raw)");
+        if (raw < 60) return (raw * 2, $", with attacks falling on every second beat ({raw:F0} BPM raw)");
+        return (raw, "");
+    }
+
+    /// <summary>
     /// Finds B's shift relative to A in frames by correlating first differences of the two RMS
     /// envelopes, so onsets drive the match rather than overall loudness.
     /// </summary>
